The spouse eligibility step takes things that are not answers. A birth date left blank when going back returns later as a date in year 1 and passes as filled in. A future birth date and names or a location made only of spaces pass too.

Only real answers should count, be restored, or reach the draft and the profile. Names and location should be saved without surrounding spaces. A blank or impossible birth date should leave the profile's date alone, even if the user cleared it. The date prompt should follow the picked date at once, while other fields are still missing. Existing prompt texts and the draft's stored form stay.

The trouble starts with how the draft records a missing birth date. UpdateDraftEligibility writes `DateOfBirth?.Date ?? DateTimeOffset.MinValue`, so "no answer" becomes a concrete date. RefreshEligibilityFromDraft then only asks whether SpouseDateOfBirth is different from null, and MinValue is. The blank comes back as a value, and nothing later in the step can tell it from something the user picked.

An example shows the damage. The user fills in the first name, leaves the date empty and goes back. The draft now holds 1 January of year 1. On return, that value is put into DateOfBirth.Date, replacing whatever the profile had just supplied. The rule for the date asserts `DateOfBirth.Date.HasValue`, which is true, so the required field counts as answered. The next profile update then assigns the same year 1 date to the spouse record.

The rules are loose in a second way. HasValue says nothing about whether the date can be a birth date, so a day next month passes. The name and location rules use IsNullOrEmpty, so a first name of three spaces passes, is written to the draft as three spaces, and overwrites the stored name in the profile, because the check there is also IsNullOrEmpty.

These all come down to one question asked in several places with different answers: is this a real answer? I want it asked the same way when validating, when restoring and when storing. For the date I put the decision into one small method, GetUsableBirthDate, which returns the date if it can be a birth date and null otherwise. For text, IsNullOrWhiteSpace already expresses the decision, so it needs no wrapper.

The obvious alternative is to stop writing MinValue and store null. I decide against it. The stored form of the draft probably matters to whatever reads it on the other side, and drafts already saved with MinValue would still come back wrong. Keeping MinValue as the stored mark for a missing date and recognising it on reading repairs old and new drafts alike.

I recognise the mark by its year rather than by equality with DateTimeOffset.MinValue. A value that has been through serialization may carry a slightly different time or offset, and no spouse is born in year 1, so comparing the year is both safer and harmless. A profile may already hold such a date from an earlier save, so the pre-fill in OnRefresh goes through the same method and shows an empty field instead.

For the future check I compare calendar days: the date's own Date against DateTime.Today. Comparing instants could reject a birth date of today merely because of a time of day or an offset. So today is accepted and tomorrow is not. I add no lower limit beyond year 1, since any other cut-off would be a guess at what is plausible.

A rejected future date shows the existing ENTER_DATE_BIRTH prompt. A more specific sentence would be nicer, but it needs a new localized text outside this class, and a key without a translation would be worse for the user than the present request to enter a birth date.

The date prompt has its own gap. The shared handler passes the child's property name straight to ValidateEligibility, and the date branch there reacts only to an empty name or to DateOfBirth. The date model's value is called Date, so a newly picked date probably arrives as "Date" and matches no branch. If the last name is still missing, validation fails as a whole and the birth date message stays, although the date has just been given. Unless the date model clears the message itself, which should still be checked, the user sees a complaint about a field that is filled in.

I give the date model its own handler, which reports a change of Date as DateOfBirth and hands every other change to the existing handler. I do not turn every event from the date model into DateOfBirth, because writing DateErrorMessage probably raises an event too, and reacting to that by writing the message again would be a needless loop. The location keeps the shared handler, since its value is called Location, which is also its rule key.

Inside ValidateEligibility the date branch now has to look at its message twice: once to assign it, and once to decide whether to set DateOfBirth.IsValid back to true while other fields still fail. I set the flag only when no message remains and leave the error case to the date model, as it is today. Because the lookup expression would otherwise appear in four variants, I move it into GetErrorMessage and let all four branches use it; the conditions that select a branch do not change.

Storing needs a choice about the profile. Today its birth date is overwritten every time, even with null, while a blank name leaves the stored name alone. I make the date follow the names: only a usable date is assigned. The consequence is that clearing the date and going back no longer erases it from the profile, and the profile's date is offered again on return. For a required answer that seems right, because an unfinished form should not destroy known data. The text values are trimmed on the way out, so " Anna " is saved as "Anna" in both draft and profile. The field on screen keeps what was typed, because trimming in the setter would interfere while the user is still typing between two words. In the draft, null stays null and an empty string stays empty through `?.Trim()`.

With the new lines the first example runs differently. The draft still receives MinValue, but on return GetUsableBirthDate gives null, the assignment is skipped, and the profile's date stays in place if there is one. If there is none, the field stays empty, the rule fails with the birth date prompt, and the profile is not given a year 1 date. A future date left on Back is likewise stored as MinValue and so treated as unanswered afterwards. The fragment is typed on this view model and the draft state maps its type to ClaimStep.SEEEligibility; neither is affected, since no public member changes.

Tests should pin down the date decision at its edges: null, DateTimeOffset.MinValue, today, tomorrow and an ordinary past date. Beyond that I would check that a draft with MinValue leaves a profile date standing, that going back with an empty date does not clear the profile's, that a name of spaces fails its rule and does not reach the profile, and that picking a date with the last name still empty removes the date message while the form stays invalid.

@@ -130,7 +130,7 @@
 
             FirstNameIsValid = LastNameIsValid = true;
 
-            DateOfBirth.PropertyChanged += OnPropertyChanged;
+            DateOfBirth.PropertyChanged += OnDateOfBirthPropertyChanged;
             Location.PropertyChanged += OnPropertyChanged;
         }
 
@@ -141,6 +141,21 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ValidateEligibility(e.PropertyName);
+        }
+
+        /// <summary>
+        /// The date model calls its value Date, which is not a rule key, so a changed date is
+        /// reported as DateOfBirth. Every other change is passed on unaltered.
+        /// </summary>
+        private void OnDateOfBirthPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DateModel.Date))
+            {
+                ValidateEligibility(nameof(DateOfBirth));
+                return;
+            }
+
+            OnPropertyChanged(sender, e);
         }
 
         protected override async Task OnRefresh()
@@ -166,7 +181,7 @@
                     LastName = _moveProfile?.FamilyDetails?.Spouse?.LastName;
                     // Through the profile-change handler this can trigger validation, but on a
                     // first refresh that does nothing because _canValidate is still false.
-                    DateOfBirth.Date = _moveProfile?.FamilyDetails?.Spouse?.DateOfBirth;
+                    DateOfBirth.Date = GetUsableBirthDate(_moveProfile?.FamilyDetails?.Spouse?.DateOfBirth);
                 }
             }
             finally
@@ -193,26 +208,28 @@
                 {
                     if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(FirstName)))
                     {
-                        var firstNameError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(FirstName)));
-                        FirstNameErrorMessage = firstNameError.Value;
+                        FirstNameErrorMessage = GetErrorMessage(nameof(FirstName));
                     }
 
                     if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(LastName)))
                     {
-                        var lastNameError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(LastName)));
-                        LastNameErrorMessage = lastNameError.Value;
+                        LastNameErrorMessage = GetErrorMessage(nameof(LastName));
                     }
 
                     if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(DateOfBirth)))
                     {
-                        var dateOfBirthError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(DateOfBirth)));
-                        DateOfBirth.DateErrorMessage = dateOfBirthError.Value;
+                        var dateOfBirthError = GetErrorMessage(nameof(DateOfBirth));
+                        DateOfBirth.DateErrorMessage = dateOfBirthError;
+                        if (string.IsNullOrEmpty(dateOfBirthError))
+                        {
+                            // The date itself is fine, even though another field still fails.
+                            DateOfBirth.IsValid = true;
+                        }
                     }
 
                     if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Location)))
                     {
-                        var locationError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Location)));
-                        Location.ErrorMessage = locationError.Value;
+                        Location.ErrorMessage = GetErrorMessage(nameof(Location));
                     }
                 }
                 else
@@ -228,21 +245,46 @@
         }
 
         /// <summary>
-        /// Unlike the travel step, this override doesn't call the base method. Each rule fails on a
-        /// null or empty value and returns its localized prompt.
+        /// Unlike the travel step, this override doesn't call the base method. The text rules fail
+        /// on a missing or blank value, the date rule on a missing or unusable birth date. Each
+        /// returns its localized prompt.
         /// </summary>
         public override void AddValidationRules()
         {
-            Validator.AddRule(nameof(FirstName), () => MvvmValidation.RuleResult.Assert(!string.IsNullOrEmpty(FirstName), TextSource.GetText("ENTER_SPOUSE_FIRST_NAME")));
-            Validator.AddRule(nameof(LastName), () => MvvmValidation.RuleResult.Assert(!string.IsNullOrEmpty(LastName), TextSource.GetText("ENTER_SPOUSE_LAST_NAME")));
-            Validator.AddRule(nameof(DateOfBirth), () => MvvmValidation.RuleResult.Assert(DateOfBirth.Date.HasValue, TextSource.GetText("ENTER_DATE_BIRTH")));
-            Validator.AddRule(nameof(Location), () => MvvmValidation.RuleResult.Assert(!string.IsNullOrEmpty(Location.Location), TextSource.GetText("PLEASE_ENTER_LOCATION")));
+            Validator.AddRule(nameof(FirstName), () => MvvmValidation.RuleResult.Assert(!string.IsNullOrWhiteSpace(FirstName), TextSource.GetText("ENTER_SPOUSE_FIRST_NAME")));
+            Validator.AddRule(nameof(LastName), () => MvvmValidation.RuleResult.Assert(!string.IsNullOrWhiteSpace(LastName), TextSource.GetText("ENTER_SPOUSE_LAST_NAME")));
+            Validator.AddRule(nameof(DateOfBirth), () => MvvmValidation.RuleResult.Assert(GetUsableBirthDate(DateOfBirth.Date).HasValue, TextSource.GetText("ENTER_DATE_BIRTH")));
+            Validator.AddRule(nameof(Location), () => MvvmValidation.RuleResult.Assert(!string.IsNullOrWhiteSpace(Location.Location), TextSource.GetText("PLEASE_ENTER_LOCATION")));
+        }
+
+        /// <summary>
+        /// The message of the failed rule with the given key, or null when that rule passed.
+        /// </summary>
+        private string GetErrorMessage(string ruleKey)
+        {
+            return ValidationErrors.FirstOrDefault(x => x.Key.Equals(ruleKey)).Value;
+        }
+
+        /// <summary>
+        /// Returns the date only when it can be a birth date, otherwise null. The draft marks a
+        /// missing date with DateTimeOffset.MinValue, so a date in that year counts as no answer,
+        /// and so does any day after today.
+        /// </summary>
+        private static DateTimeOffset? GetUsableBirthDate(DateTimeOffset? date)
+        {
+            if (!date.HasValue || date.Value.Year == DateTimeOffset.MinValue.Year)
+            {
+                return null;
+            }
+
+            // Calendar days are compared, so the time of day and the offset play no part.
+            return date.Value.Date > DateTime.Today ? null : date;
         }
 
         /// <summary>
         /// Changes the profile only when FamilyDetails exists, creating the spouse record if
-        /// needed. The birth date is always overwritten, even with null, while a blank name leaves
-        /// the stored name untouched. The location is never put into the profile. The save request
+        /// needed. A blank name or an unusable birth date leaves the stored value untouched, and
+        /// names are trimmed. The location is never put into the profile. The save request
         /// is sent in every case.
         /// </summary>
         protected async Task<bool> UpdateMoveProfileIfNeeded()
@@ -253,14 +295,18 @@
                 {
                     _moveProfile.FamilyDetails.Spouse = new PersonData();
                 }
-                _moveProfile.FamilyDetails.Spouse.DateOfBirth = DateOfBirth.Date;
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    _moveProfile.FamilyDetails.Spouse.FirstName = FirstName;
-                }
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    _moveProfile.FamilyDetails.Spouse.LastName = LastName;
+                var dateOfBirth = GetUsableBirthDate(DateOfBirth.Date);
+                if (dateOfBirth.HasValue)
+                {
+                    _moveProfile.FamilyDetails.Spouse.DateOfBirth = dateOfBirth;
+                }
+                if (!string.IsNullOrWhiteSpace(FirstName))
+                {
+                    _moveProfile.FamilyDetails.Spouse.FirstName = FirstName.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(LastName))
+                {
+                    _moveProfile.FamilyDetails.Spouse.LastName = LastName.Trim();
                 }
             }
             await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile), false);
@@ -274,22 +320,23 @@
         {
             var eligibility = base.RefreshEligibilityFromDraft();
 
-            if (eligibility.SpouseDateOfBirth != null)
-            {
-                DateOfBirth.Date = eligibility.SpouseDateOfBirth;
-            }
-
-            if (!string.IsNullOrEmpty(eligibility.SpouseFirstName))
+            var draftDateOfBirth = GetUsableBirthDate(eligibility.SpouseDateOfBirth);
+            if (draftDateOfBirth.HasValue)
+            {
+                DateOfBirth.Date = draftDateOfBirth;
+            }
+
+            if (!string.IsNullOrWhiteSpace(eligibility.SpouseFirstName))
             {
                 FirstName = eligibility.SpouseFirstName;
             }
 
-            if (!string.IsNullOrEmpty(eligibility.SpouseLastName))
+            if (!string.IsNullOrWhiteSpace(eligibility.SpouseLastName))
             {
                 LastName = eligibility.SpouseLastName;
             }
 
-            if (!string.IsNullOrEmpty(eligibility.SpouseLocation))
+            if (!string.IsNullOrWhiteSpace(eligibility.SpouseLocation))
             {
                 Location.Location = eligibility.SpouseLocation;
             }
@@ -297,17 +344,18 @@
         }
 
         /// <summary>
-        /// A missing birth date is stored as DateTimeOffset.MinValue rather than null. A later
-        /// RefreshEligibilityFromDraft then sees a non-null value and restores MinValue.
+        /// A missing or unusable birth date is stored as DateTimeOffset.MinValue rather than null.
+        /// A later RefreshEligibilityFromDraft reads that value as no answer. Text is stored
+        /// without surrounding spaces.
         /// </summary>
         protected override async Task UpdateDraftEligibility(ClaimStep? nextStep = null)
         {
             EligibilityModel eligibility = new EligibilityModel
             {
-                SpouseFirstName = FirstName,
-                SpouseLastName = LastName,
-                SpouseDateOfBirth = DateOfBirth?.Date ?? DateTimeOffset.MinValue,
-                SpouseLocation = Location.Location
+                SpouseFirstName = FirstName?.Trim(),
+                SpouseLastName = LastName?.Trim(),
+                SpouseDateOfBirth = GetUsableBirthDate(DateOfBirth?.Date) ?? DateTimeOffset.MinValue,
+                SpouseLocation = Location.Location?.Trim()
             };
             TravelDraftState.UpdateEligibility(eligibility);
             await UpdateMoveProfileIfNeeded();
